The thickness map rests on a single ray cast straight against the highpoly normal. Where that one ray slips through a gap, a small hole or an open edge, the texel comes out 0 and reads as the thinnest part of the model, and the map is jumpy wherever the inner surface is uneven. Thickness should be sampled with several rays around that direction. Thin slabs should still give their true perpendicular thickness.

Today `ThicknessMap` is a plain `Map`. Its `Shade` calls `Distance` once, from the hit position along `s.HitNormal * -1f`, with min 1e-4, no maximum and back faces not skipped. If that ray finds no exit, the grey is 0, and `Scale` later turns 0 into black, the thinnest value. So one unlucky direction makes a thick part look paper-thin, and the thickness jumps from texel to texel wherever the exit surface is bumpy. The file header also says plainly that thickness "casts one ray straight against it".

`RayMap` already holds everything needed: the spiral of directions from `SimpleAO.Directions` over a cone, the per-texel jitter turn, and `Cast`, which returns per-ray distances with `MaxValue` for misses. Its one limit is that it always builds the cone around `s.HitNormal`. I could copy the `Sample` and flip its normal before calling `Cast`, but I am not sure `HitNormal` can be assigned. So I give `RayMap` an optional trailing constructor argument, `inward`, which makes `Cast` use the reversed normal. Because the argument defaults to false, the subclasses elsewhere that call the seven-argument base constructor, probably including the translucency map, still compile and behave exactly as now.

`ThicknessMap` then derives from `RayMap`. It uses 16 rays over a 40° cone, cosine distribution, jitter on, bias 0, no distance limit and no back-face skipping, so each ray is cast just as the old single ray was. It keeps a parameterless constructor, so `new ThicknessMap { File = ... }` in `AddRayMaps` needs no change. A slanted ray measures the slant length, not the thickness, so I weight each hit distance by the cosine between its direction and the reversed normal. For a flat slab this gives the perpendicular thickness back: with a slab of thickness 2, a ray 20° off axis runs 2 / cos 20° ≈ 2.128, and projecting it gives 2 again, the same as the old straight ray. The grey is the mean of the projected distances over the rays that found an exit. If none did, it stays 0 as before. `Finish` and its `Scale(Image, set, v => v)` are unchanged, so the map is still normalised by its thickest texel.

Take a texel where the straight ray escapes through a hole but the slab around it is 2 thick. Today it gives 0, which is black. Now perhaps 15 of the 16 rays exit, each projecting to about 2, so the texel gets 2 and matches its neighbours. The edge cases are all-miss texels (still 0), the jitter hash (it depends only on the hit position, so results stay reproducible) and `Background`, which thickness never set and still does not set.

The header sentence about thickness, the `RayMap` summary and the constructor comment need new wording to cover the inward cone. A test should check that a closed box face gives its wall thickness to within rounding. It should also check that a sample whose straight-back ray misses no longer drops to 0 while its cone rays still hit, and that the existing ray maps give unchanged output.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The maps of the highpoly's shape around the hit: ambient occlusion, bent normals, PRTpn,
     /// proximity and cavity cast rays over the cone around the highpoly normal at the hit; thickness
-    /// casts one ray straight against it; convexity is the highpoly's curvature there. Each reads its
+    /// casts them over a narrow cone against it; convexity is the highpoly's curvature there. Each reads its
     /// options dialog's values (SettingsData). The rays: n directions over the cone of the full angle
     /// (180 = the hemisphere) after the distribution (0 uniform, 1 cosine, 2 cosine squared; the
     /// Simple AO tool's spiral, SimpleAO.Directions), starting bias along the normal; jitter turns the
@@ -60,20 +60,21 @@
             return float.MaxValue;
         }
 
-        /// <summary>A map of rays over the cone around the highpoly normal at the hit.</summary>
+        /// <summary>A map of rays over the cone around the highpoly normal at the hit (or around its reverse).</summary>
         private abstract class RayMap : Map
         {
             private readonly Vector[] m_dirs;
             private readonly float m_bias, m_max;
-            private readonly bool m_jitter, m_ignoreBack;
-
-            /// <summary>max: how far the rays go, 0 for the lowpoly ray's length.</summary>
-            protected RayMap(int n, int distribution, float angle, float bias, float max, bool jitter, bool ignoreBack)
+            private readonly bool m_jitter, m_ignoreBack, m_inward;
+
+            /// <summary>max: how far the rays go, 0 for the lowpoly ray's length; inward: the cone (and bias) around the reversed highpoly normal, into the mesh.</summary>
+            protected RayMap(int n, int distribution, float angle, float bias, float max, bool jitter, bool ignoreBack, bool inward = false)
             {
                 m_bias = bias;
                 m_max = max;
                 m_jitter = jitter;
                 m_ignoreBack = ignoreBack;
+                m_inward = inward;
                 m_dirs = SimpleAO.Directions((uint)n, (eAO_DISTRIBUTION)distribution, angle);
             }
 
@@ -86,7 +87,7 @@
             /// <summary>Casts the rays from the hit of s: dirs gets their directions (object space), the result their distances to the first hit (MaxValue: none).</summary>
             protected float[] Cast(ref Sample s, out Vector[] dirs)
             {
-                Vector p = HitPosition(ref s), n = s.HitNormal;
+                Vector p = HitPosition(ref s), n = m_inward ? s.HitNormal * -1f : s.HitNormal;
                 double turn = 0.0;
                 if (m_jitter)
                 {
@@ -247,13 +248,34 @@
             }
         }
 
-        /// <summary>Thickness: how far a ray from the hit runs against the highpoly normal through the mesh; white is the map's thickest.</summary>
-        private sealed class ThicknessMap : Map
-        {
-            internal override bool Shade(ref Sample s, float* rgba)
-            {
-                float d = Distance(s.Caster, HitPosition(ref s), s.HitNormal * -1f, 1e-4f, float.MaxValue, false);
-                rgba[0] = rgba[1] = rgba[2] = d < float.MaxValue ? d : 0f;
+        /// <summary>
+        /// Thickness: how far rays from the hit run through the mesh over a narrow cone around the reversed
+        /// highpoly normal, each projected on that direction, the mean over those that leave the mesh (0 when
+        /// none does); white is the map's thickest.
+        /// </summary>
+        private sealed class ThicknessMap : RayMap
+        {
+            private const int Rays = 16;
+            private const float Cone = 40f;
+
+            internal ThicknessMap() : base(Rays, 1, Cone, 0f, float.MaxValue, true, false, true)
+            {
+            }
+
+            internal override bool Shade(ref Sample s, float* rgba)
+            {
+                float[] dist = Cast(ref s, out Vector[] dirs);
+                float sum = 0f;
+                int hits = 0;
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    if (dist[i] < float.MaxValue)
+                    {
+                        sum += dist[i] * Math.Max(0f, -Vector.Dot(dirs[i], s.HitNormal));
+                        hits++;
+                    }
+                }
+                rgba[0] = rgba[1] = rgba[2] = hits > 0 ? sum / hits : 0f;
                 rgba[3] = 1f;
                 return true;
             }
